The history undo/redo contract is one flat list that mixes markup lifecycle, property edits, draw order, stamp and pin settings, callout borders and crop areas. Its only grouping is in documentation comments that describe a whole section but attach to whichever method comes next, so the help for Undo_MarkupTextChanged explains how to track new properties. Give property edits, stamp/pin/callout settings and crop areas contracts of their own, each documented as a unit, with draw order kept beside the general markup changes. Code that uses IHistoryUndoRedoHandler must keep calling the same methods with the same entries.

IHistoryUndoRedoHandler declares every Undo_ and Redo_ method directly, and the only structure it has comes from summary comments acting as section headings. "From here each editable markup property has its own entry type and pair" is written for a run of methods, but a summary belongs to a single member. The compiler attaches it to Undo_MarkupTextChanged, while Redo_MarkupTextChanged, its other half, gets nothing. The same happens with "Stamp color, size and visibility follow", which lands on Undo_StampColorPropChanged, and with the crop area remark, which lands on Undo_CropAreaChanged.

The wording also depends on position. "From here", "follow" and "edits above" are only true while nobody reorders the members, and they mean little in a tooltip, where there is no above or below. The underlying cause is that the groups are real but the type system does not know about them. Giving each group its own interface lets the description sit on something that actually is the group.

I therefore split out three interfaces: IMarkupPropHistoryHandler for property edits, IStampPinCalloutHistoryHandler for stamp, pin and callout settings, and ICropAreaHistoryHandler for crop areas. IHistoryUndoRedoHandler inherits all three and still declares the view methods, the 3D-position pair and the other general markup changes itself. Draw order currently sits between the arrow-end pair and the stamp pairs, with a comment saying it is kept apart from property edits. Left there it would fall inside the property interface and contradict that comment, so it moves next to the 3D-position pair with a short plain comment.

Two alternatives come to mind. Turning the summaries into ordinary comments would fix the tooltips, but the contract would still be one undivided list. A generic handler with one Undo and one Redo per entry type would remove far more repetition, since each pair differs only in name and entry type. However, it would replace method names that the history entries call directly: entries in MarkupsHistory do things like man.Redo_MarkupOrderChanged(this). That is a much wider change than the grouping problem calls for, so the names, parameter types and void returns all stay.

Take a CropAreaCreatedElem being redone through man.Redo_CropAreaCreated(this). Today the compiler finds that method declared on IHistoryUndoRedoHandler; afterwards it finds the same signature through the inherited ICropAreaHistoryHandler, and the implementer receives the same object. A TextPropChanged entry passed to Redo_MarkupTextChanged behaves alike, resolving through IMarkupPropHistoryHandler. For documentation, Undo_MarkupTextChanged today carries the advice about tracking one more property; afterwards that advice belongs to IMarkupPropHistoryHandler and the method no longer claims it.

The edge case worth care is how the interface is implemented. A class with ordinary public methods satisfies the inherited interfaces without any alteration. A class that uses explicit implementation, such as void IHistoryUndoRedoHandler.Undo_CropAreaChanged, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementers are probably written with public methods, but that still has to be checked. Any reflection that lists the methods of IHistoryUndoRedoHandler would also need to look at its base interfaces, since GetMethods on an interface type does not return inherited members. I think such use is unlikely here.

None of the new interfaces share a member name, so inheriting all three introduces no ambiguous calls. An implementer of the full contract still has to provide everything it provides today, and the rule that one more tracked property means one more pair remains true, now stated on the interface where that pair would go. A piece of code that only cares about crop areas can depend on four methods, though I do not convert any consumer to the narrower types now.

There is no runtime logic here to exercise, so the main check is that the whole program compiles with its callers and implementers untouched. If a test is wanted, it should use a stub typed as IHistoryUndoRedoHandler, hand it one entry from each group plus a MarkupOrderChanged, and verify that each Undo_ and Redo_ call arrives once with that same object. It could also assign the stub to each of the three narrower interfaces, which pins the inheritance itself.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Undo_ and Redo_ methods come in pairs that share one parameter type, so the same entry
-    /// object can be handed to either half.
+    /// object can be handed to either half. Property edits, stamp, pin and callout settings and
+    /// crop areas come from the inherited interfaces.
     /// </summary>
     public interface IHistoryUndoRedoHandler
+        : IMarkupPropHistoryHandler, IStampPinCalloutHistoryHandler, ICropAreaHistoryHandler
     {
         /// <summary>
         /// HistoryOverView is also what IHistorySaver's callbacks receive when they build an entry,
@@ -35,11 +37,18 @@
 
         void Undo_Pos3dChanged(MarkupsHistory.Position3DChanged position3DChanged);
         void Redo_Pos3dChanged(MarkupsHistory.Position3DChanged position3DChanged);
-        /// <summary>
-        /// From here each editable markup property has its own entry type and pair; tracking one
-        /// more property in history means a new pair here, which every implementer must then
-        /// provide.
-        /// </summary>
+
+        // Draw order has its own entry and does not count as a markup property edit.
+        void Undo_MarkupOrderChanged(MarkupsHistory.MarkupOrderChanged markupOrderChanged);
+        void Redo_MarkupOrderChanged(MarkupsHistory.MarkupOrderChanged markupOrderChanged);
+    }
+
+    /// <summary>
+    /// Each editable markup property has its own entry type and pair; tracking one more property
+    /// in history means a new pair here, which every implementer must then provide.
+    /// </summary>
+    public interface IMarkupPropHistoryHandler
+    {
         void Undo_MarkupTextChanged(MarkupsHistory.TextPropChanged textPropChanged);
         void Redo_MarkupTextChanged(MarkupsHistory.TextPropChanged textPropChanged);
         void Undo_MarkupTextSizeChanged(MarkupsHistory.TextSizePropChanged textSizePropChanged);
@@ -64,16 +73,14 @@
         void Redo_MarkupArrowStartPropChanged(MarkupsHistory.ArrowStartPropChanged arrowStartPropChanged);
         void Undo_MarkupArrowEndPropChanged(MarkupsHistory.ArrowEndPropChanged arrowEndPropChanged);
         void Redo_MarkupArrowEndPropChanged(MarkupsHistory.ArrowEndPropChanged arrowEndPropChanged);
-        /// <summary>
-        /// Draw-order changes have their own MarkupOrderChanged entry, kept apart from the property
-        /// edits above.
-        /// </summary>
-        void Undo_MarkupOrderChanged(MarkupsHistory.MarkupOrderChanged markupOrderChanged);
-        void Redo_MarkupOrderChanged(MarkupsHistory.MarkupOrderChanged markupOrderChanged);
-        /// <summary>
-        /// Stamp color, size and visibility follow, then regular pin size and visibility, each with
-        /// its own entry type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Stamp color, size and visibility, regular pin size and visibility, and callout border
+    /// visibility, each with its own entry type.
+    /// </summary>
+    public interface IStampPinCalloutHistoryHandler
+    {
         void Undo_StampColorPropChanged(MarkupsHistory.StampColorPropChanged stampColorPropChanged);
         void Redo_StampColorPropChanged(MarkupsHistory.StampColorPropChanged stampColorPropChanged);
         void Undo_StampSizePropChanged(MarkupsHistory.StampSizePropChanged stampSizePropChanged);
@@ -92,10 +99,14 @@
         /// </summary>
         void Undo_CalloutBorderVisibilityPropChanged(MarkupsHistory.CalloutBorderVisibilityPropChanged calloutBorderVisibilityPropChanged);
         void Redo_CalloutBorderVisibilityPropChanged(MarkupsHistory.CalloutBorderVisibilityPropChanged calloutBorderVisibilityPropChanged);
-        /// <summary>
-        /// Crop areas use CropAreaChangedElem and CropAreaCreatedElem here, while IHistorySaver
-        /// records them through SaveCropAreaHistoryElement with a CropAreaHistoryElem.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Crop areas use CropAreaChangedElem and CropAreaCreatedElem here, while IHistorySaver
+    /// records them through SaveCropAreaHistoryElement with a CropAreaHistoryElem.
+    /// </summary>
+    public interface ICropAreaHistoryHandler
+    {
         void Undo_CropAreaChanged(MarkupsHistory.CropAreaChangedElem element);
         void Redo_CropAreaChanged(MarkupsHistory.CropAreaChangedElem element);
 
